The dampening wall always takes the same fixed fraction off the Hermes' inertial impulse, whether he brushes it or slams into it. The class header already says this was meant to depend on how hard he hits. Its sound comment also promises the hit noise only "at sufficient speed", yet the noise plays on every hit. Designers should be able to have the dampening grow with impact speed, and to set a minimum speed for the hit noise. Walls that are configured the way they are today must keep behaving exactly as they do now.

Today `WallHit` does its work only when `m_timeSinceLastHit` exceeds `m_delayForRecast`. In that case it plays the hit noise if there is one and the wall was not hit on the previous frame. It spawns the particle effect when `controller.GetInertialVelocity().magnitude` is above `magnitudeForParticleEffect`. Then it calls `controller.MultiplyInertialImpulse(m_dampeningAmount)`. The multiplier is a single static number, so the impact speed affects the visuals and nothing else. The header comment admits this openly: it says scaling by how hard he hit the wall was only an idea.

There is a second, smaller mismatch. The `SoundEffects` comment says the noise plays "when wall gets hit by a player at sufficient speed", but the code never checks speed before `PlayIndexed(0)`. A slow scrape along the wall plays the same crash noise as a head-on collision, apart from the per-frame and recast guards.

The goal is one coherent idea: the wall reacts to impact speed. I measure the speed once per real hit and let it drive all three responses. The particle effect already uses it. The hit noise gets an optional speed threshold, and the dampening multiplier gets optional scaling.

Callers must keep working unchanged. Level-building code adds this component with `AddComponent`, sets `m_dampeningAmount = 0.8f`, creates a new `SoundEffects` and assigns `m_wallHitNoise`. Nothing else is touched there. Every new setting therefore needs a default that reproduces current behaviour. Scaling is off by default through a `m_scaleWithImpactSpeed` bool. The sound threshold `m_minSpeedForHitNoise` defaults to 0, and since a magnitude is never negative the check always passes. `m_dampeningAmount` keeps its name and meaning: it is the multiplier when scaling is off, and the soft-impact end of the blend when scaling is on.

For the blend I add `m_softImpactSpeed`, `m_hardImpactSpeed` and `m_hardImpactDampeningAmount`. At or below the soft speed the multiplier is `m_dampeningAmount`. At or above the hard speed it is `m_hardImpactDampeningAmount`. In between it is a linear `Mathf.Lerp`, with the parameter clamped by `Mathf.Clamp01`. I choose linear over an eased curve because it is easy for a designer to predict and easy to test. The defaults of 5, 30 and 0.4 only matter once the bool is switched on.

I considered an alternative that the existing code almost invites: scale the multiplier directly by the speed, for example divide by the magnitude. That gives a formula with no upper or lower bound, and a very fast Hermes could end up with a negative or tiny multiplier that flips or nearly freezes him. Two named end-points with a clamped blend keep the result always between two values the designer chose. Those values are also the same kind of number `m_dampeningAmount` already is.

The blend is computed in a small private method, `GetDampeningForImpact`, so that `WallHit` stays readable. It returns `m_dampeningAmount` immediately when scaling is off, which makes the default path obviously identical to today's.

One edge case is a degenerate range, where `m_hardImpactSpeed` is not greater than `m_softImpactSpeed`. Dividing by that difference would produce infinity or NaN, and passing NaN into `MultiplyInertialImpulse` would corrupt the Hermes' motion. In that case I treat the hard speed as a plain threshold: below it the soft value applies, at or above it the hard value applies. I do not clamp `m_dampeningAmount` itself. Someone may rely on values outside 0 to 1, and clamping would change results the task does not ask me to change.

Order matters in `WallHit`. The original reads the velocity for the particle check before calling `MultiplyInertialImpulse`, so the particle sees the pre-dampening speed. I now read `impactSpeed` once, right after entering the recast branch and before anything else. The sound, the particle and the dampening all see the same pre-impact value. For the particle this is exactly what happened before, just without a second call to `GetInertialVelocity`. The `m_hitLastFrame` and `m_justGotHit` bookkeeping, the recast timer and its reset all stay as they are.

A first example with defaults: a hit at speed 20 after the recast delay. Under the present lines the impulse is multiplied by 0.8, the noise plays if it is set and there was no hit last frame, and particles spawn because 20 > 10. Under the new lines scaling is off, so `GetDampeningForImpact(20)` returns 0.8. The noise check adds `20 >= 0`, which is true, and the particle comparison is the same. The outcome is identical.

A second example has scaling turned on with soft 5, hard 30, hard multiplier 0.4 and `m_dampeningAmount` 0.8. At speed 20 the blend parameter is (20 − 5) / 25 = 0.6, giving 0.8 + (0.4 − 0.8) × 0.6 = 0.56. At speed 3 it clamps to 0 and gives 0.8. At speed 50 it clamps to 1 and gives 0.4. With `m_minSpeedForHitNoise` set to 8, the speed-3 hit stays silent while the other two play the noise. Today all three would be multiplied by 0.8 and all three would play the noise.

The header comment becomes false once this exists, because it says impact-based strength was never done. I rewrite it to describe the static default and the optional blend. The `SoundEffects` comment stays, since it now actually holds once a threshold is set. I add a comment for the new threshold field to say that 0 means every hit.

Tests should pin down several things. With scaling off, the multiplier equals `m_dampeningAmount` at any speed. With scaling on, it equals the soft value at and below `m_softImpactSpeed`, the hard value at and above `m_hardImpactSpeed`, and the 0.56 value at the speed-20 example. A degenerate range must never return NaN. The noise must stay silent below `m_minSpeedForHitNoise` and play at or above it. A default-constructed `SoundEffects` must still play on every qualifying hit.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// Defines a wall that deaccelerates the Hermes on impact
-/// We contemplated having it not be based on some static strength value, but rather
-///  based on how hard he hit the wall, but that was just an idea on how to 
-///  make it even more interesting
+/// By default the wall applies a static strength value (m_dampeningAmount) to the
+///  Hermes' inertial impulse. Optionally the strength can depend on how hard he hit
+///  the wall: gentle hits are dampened by m_dampeningAmount, hits at or above
+///  m_hardImpactSpeed are dampened by m_hardImpactDampeningAmount, with a linear
+///  blend in between
 /// </summary>
 public class VelocityDampeningWall : SpecialWall
 {
@@ -13,6 +15,9 @@
     {
         //Noise to play when wall gets hit by a player at sufficient speed
         public AudioPackage m_wallHitNoise = null;
+
+        //Minimum impact speed needed before the hit noise plays (0 plays on every hit)
+        public float m_minSpeedForHitNoise = 0f;
     }
 
     public SoundEffects m_soundEffects = null;
@@ -28,6 +33,19 @@
     public GameObject m_hitParticleEffect;
 
     public int magnitudeForParticleEffect = 10;
+
+    //When true, the dampening blends from m_dampeningAmount towards m_hardImpactDampeningAmount
+    // depending on how fast the Hermes was moving when he hit the wall
+    public bool m_scaleWithImpactSpeed = false;
+
+    //Impact speed at or below which only m_dampeningAmount is applied
+    public float m_softImpactSpeed = 5f;
+
+    //Impact speed at or above which m_hardImpactDampeningAmount is applied in full
+    public float m_hardImpactSpeed = 30f;
+
+    //Multiplier applied to the inertial impulse on the hardest impacts
+    public float m_hardImpactDampeningAmount = 0.4f;
 
     // Use this for initialization
     void Start () 
@@ -101,24 +119,52 @@
 
         if (m_timeSinceLastHit > m_delayForRecast)
         {
-            if (m_soundEffects.m_wallHitNoise && !m_hitLastFrame)
+            //Measure the impact before we touch the velocity, so that everything below reacts to how
+            // hard he actually hit the wall
+            float impactSpeed = controller.GetInertialVelocity().magnitude;
+
+            if (m_soundEffects.m_wallHitNoise && !m_hitLastFrame && impactSpeed >= m_soundEffects.m_minSpeedForHitNoise)
             {
                 m_soundEffects.m_wallHitNoise.PlayIndexed(0);
             }
 
             if (m_hitParticleEffect)
             {
-                if (controller.GetInertialVelocity().magnitude > magnitudeForParticleEffect)
+                if (impactSpeed > magnitudeForParticleEffect)
                 {
                     GameObject.Instantiate(m_hitParticleEffect, controller.transform.position, transform.rotation);
                 }
             }
 
-            controller.MultiplyInertialImpulse(m_dampeningAmount);
+            controller.MultiplyInertialImpulse(GetDampeningForImpact(impactSpeed));
 
             m_timeSinceLastHit = 0f;
         }
     }
+    /// <summary>
+    /// Works out how much of the Hermes' inertial impulse survives a hit at the given speed
+    /// </summary>
+    private float GetDampeningForImpact(float impactSpeed)
+    {
+        if (!m_scaleWithImpactSpeed)
+        {
+            return m_dampeningAmount;
+        }
+
+        float t;
+        if (m_hardImpactSpeed > m_softImpactSpeed)
+        {
+            t = Mathf.Clamp01((impactSpeed - m_softImpactSpeed) / (m_hardImpactSpeed - m_softImpactSpeed));
+        }
+        else
+        {
+            //Degenerate range: treat the hard speed as a plain threshold
+            t = impactSpeed >= m_hardImpactSpeed ? 1f : 0f;
+        }
+
+        return Mathf.Lerp(m_dampeningAmount, m_hardImpactDampeningAmount, t);
+    }
+
     void Update()
     {
         m_timeSinceLastHit += Time.deltaTime;
